A test that reads a flow document's layout gets only the raw settings. An automatic line height, column gap or page size comes back as NaN, page minimums and maximums are never applied, and nothing says how many columns a given width produces. Each test has to redo that arithmetic. We want the document itself to report the line height, column gap, page size, column arrangement and presence of column rules that its settings imply for a given space, rejecting negative, infinite or NaN measurements. Existing properties and serialized data must stay as they are.

The layout properties here are plain slots. LineHeight, ColumnWidth, ColumnGap and the page sizes each hand back the double that is stored, and the existing summary above PageWidth says outright that no code relates the width slots to one another. That suits a mirror of the settings, but a test usually wants to check what the settings amount to: how wide the page is, how many columns there are, and how far apart they stand.

The gap hurts most when a setting is automatic. WPF represents Auto for these lengths as double.NaN, and NaN spreads silently through arithmetic. Take LineHeight 20, ColumnWidth 220, ColumnGap NaN and a content width of 760. Today the properties return exactly those numbers, and a test that works out (760 + gap) / (220 + gap) gets NaN. No comparison with NaN except inequality succeeds, so the assertion fails with nothing that points to the cause.

The rules needed are few, and they are the platform's documented ones. An automatic column gap equals the line height. An automatic line height follows from the font, as its line spacing times its size. A NaN ColumnWidth means a single column. A set ColumnWidth is a minimum when IsColumnWidthFlexible is true and an exact width when it is false. They all depend on several properties of the same document, so the document is the natural place to combine them.

I keep the properties untouched and add methods beside them. Resolving Auto inside the ColumnGap getter is tempting, but it would change what existing tests read and what a serializer writes, since the property is a DataMember. It would also hide whether the author asked for Auto at all. Methods carry no DataMember, so the contract keeps the same members, and the raw setting stays available next to the resolved one.

GetEffectiveLineHeight returns a set LineHeight unchanged and otherwise multiplies FontFamily.LineSpacing by FontSize. GetEffectiveColumnGap does the same for the gap and falls back on the line height. In the example above the gap resolves to 20, because LineHeight is set and the font never comes into it. When both are automatic, the answer depends on the font being installed where the test runs, so a substituted font could shift it slightly; I state that in the comment.

For columns I return a small result object instead of separate methods for count and width. The count, width, gap and leftover space only make sense together, and separate calls would repeat the same property reads and could disagree if the document were changed in between. With the example settings, (760 + 20) / (220 + 20) is 3.25, so three columns fit. If the width is flexible, the two gaps take 40 and each column gets 240 with nothing left over. If it is fixed, each column stays at 220 and 60 is reported as unused.

I report the unused space and do not say where it goes. A fixed column width leaves a remainder, and how a viewer spreads it is a rendering matter that these settings do not describe. For the same reason I offer no column offsets: they would look precise while resting on a guess. The remainder is clamped at zero so that floating-point rounding cannot produce a tiny negative number.

The narrow cases need care. With a content width of 150 and ColumnWidth 220, the division gives less than one, so the count is raised to one and the column takes the 150 that exists, flexible or not. If ColumnWidth and the gap are both zero there is nothing sensible to divide by, so the layout stays at one column and no infinity is cast to an int. An infinite ColumnWidth also ends up as one column filling the content.

Column rules are a separate question that testers easily get wrong: setting ColumnRuleWidth and ColumnRuleBrush has no visible effect on a single column. HasColumnRules therefore asks for a positive width, a brush, and more than one column at the given width. It computes the layout first, so an unusable width is rejected even when the document has no rule. The rule takes no width of its own in the calculation, because it is drawn within the gap.

Page sizes follow one pattern for both directions. An explicit size is used when there is one; otherwise the space the viewer offers is. The maximum is applied first and the minimum second, so the minimum wins if the two conflict. With PageWidth NaN, MinPageWidth 300 and MaxPageWidth 600, an available width of 800 gives 600, where today PageWidth simply returns NaN. With PageWidth set to 200 and the same limits, the result is 300. Width and height share one private helper so that the order of the limits cannot drift between them.

The column calculation takes the content width, meaning the page width less its horizontal padding. I could try to subtract PagePadding myself, but its sides live in a wrapper object, and an automatic side would need a rule of its own. Asking for the content width keeps that assumption out, and the parameter comment spells out what to pass. FlowDocumentReader exposes its document as a FlowDocument, so a test that goes through the reader reaches these methods directly.

Arguments are measurements, so NaN, infinity and negative values are refused with ArgumentOutOfRangeException naming the parameter. Letting NaN through would bring back the silent failure this is meant to end. The check runs even when an explicit page size makes the available space irrelevant, because a bad measurement is a mistake in the test either way. Zero is allowed, as a collapsed viewer can really measure zero. The property reads inside the methods behave as they do elsewhere, so a slot that cannot be read as a double still fails as it would through its property.

Two comments need attention. The summary above PageWidth would become false, so it now says that the slots do not affect one another and points to the methods that apply the limits. The note on the keys should say which lengths use NaN for Auto, since that convention is what everything else rests on. The column comment also says that the result describes paged views, because a continuously scrolling view shows a single column.

Tests should pin the 760 example in both flexible and fixed form, the 150 case, NaN ColumnWidth giving one column of the full content width, and an automatic gap following an explicit line height. For pages they should cover Auto under each limit, an explicit size below the minimum, and conflicting limits. One more should confirm that ColumnGap still reads NaN after the effective gap has been asked for. It is also worth comparing a few results with a live paged viewer, since the single-column rule for NaN comes from the documented behaviour and not from anything in this class.

@@ -5,6 +5,8 @@
  * expose System.Windows font types but store only strings: they turn a value into text on set and
  * rebuild it on get, using WPF type converters for style, weight and stretch. Sizes are stored as
  * doubles, switches as bools, and brushes and page padding as the wrapper objects themselves.
+ * The properties always return the raw settings; the GetEffective methods, GetColumnLayout and
+ * HasColumnRules combine them into the layout they imply, resolving Auto lengths and page limits.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,10 @@
         public static AutomationProperty BackgroundProperty = new AutomationProperty("Background", typeof(Brush));
         public static AutomationProperty TextAlignmentProperty = new AutomationProperty("TextAlignment", typeof(TextAlignment));
         public static AutomationProperty FlowDirectionProperty = new AutomationProperty("FlowDirection", typeof(FlowDirection));
+        /// <summary>
+        /// LineHeight, ColumnWidth, ColumnGap, PageWidth and PageHeight use double.NaN for Auto. The
+        /// properties return that NaN as it is; only the layout methods resolve it to a length.
+        /// </summary>
         public static AutomationProperty LineHeightProperty = new AutomationProperty("LineHeight", typeof(double));
         public static AutomationProperty LineStackingStrategyProperty = new AutomationProperty("LineStackingStrategy", typeof(LineStackingStrategy));
         public static AutomationProperty ColumnWidthProperty = new AutomationProperty("ColumnWidth", typeof(double));
@@ -238,6 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the line height that the settings imply. An Auto line height is the line spacing of
+        /// the font family times the font size, so it depends on the font being installed on the
+        /// machine that runs the test.
+        /// </summary>
+        /// <returns>The line height, in device independent units.</returns>
+        public double GetEffectiveLineHeight()
+        {
+            double lineHeight = LineHeight;
+            if (!double.IsNaN(lineHeight))
+            {
+                return lineHeight;
+            }
+
+            return FontFamily.LineSpacing * FontSize;
+        }
+
         [DataMember()]
         public LineStackingStrategy LineStackingStrategy
         {
@@ -251,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested column width: a minimum when IsColumnWidthFlexible is true, an exact width
+        /// when it is false. GetColumnLayout gives the width that results for a given space.
+        /// </summary>
         [DataMember()]
         public double ColumnWidth
         {
@@ -277,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the space between columns that the settings imply. An Auto gap is as wide as the
+        /// effective line height.
+        /// </summary>
+        /// <returns>The column gap, in device independent units.</returns>
+        public double GetEffectiveColumnGap()
+        {
+            double columnGap = ColumnGap;
+            if (!double.IsNaN(columnGap))
+            {
+                return columnGap;
+            }
+
+            return GetEffectiveLineHeight();
+        }
+
         [DataMember()]
         public bool IsColumnWidthFlexible
         {
@@ -290,6 +333,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out how the document's text is divided into columns on a page. This describes paged
+        /// views; a view that scrolls continuously shows a single column.
+        /// </summary>
+        /// <param name="contentWidth">The width left for text: the page width less the left and
+        /// right page padding.</param>
+        /// <returns>The number of columns, their width, the gap and the unused space.</returns>
+        public FlowDocumentColumnLayout GetColumnLayout(double contentWidth)
+        {
+            CheckMeasurement(contentWidth, "contentWidth");
+
+            double columnGap = GetEffectiveColumnGap();
+            double requestedWidth = ColumnWidth;
+
+            // An Auto column width gives one column, however wide the page is.
+            if (double.IsNaN(requestedWidth))
+            {
+                return new FlowDocumentColumnLayout(1, contentWidth, columnGap, 0);
+            }
+
+            // Each column but the last is followed by a gap, so adding one gap to the content width
+            // lets every column count as its width plus a gap. At least one column always remains.
+            int columnCount = 1;
+            if (requestedWidth + columnGap > 0)
+            {
+                double fittingColumns = Math.Floor((contentWidth + columnGap) / (requestedWidth + columnGap));
+                columnCount = Math.Max(1, (int)fittingColumns);
+            }
+
+            double totalGap = (columnCount - 1) * columnGap;
+            double columnWidth;
+            if (IsColumnWidthFlexible)
+            {
+                columnWidth = (contentWidth - totalGap) / columnCount;
+            }
+            else
+            {
+                // A page narrower than the requested width still holds one, narrower, column.
+                columnWidth = Math.Min(requestedWidth, contentWidth);
+            }
+
+            // Rounding must not turn a full page into a tiny negative remainder.
+            double unusedWidth = Math.Max(0, contentWidth - totalGap - columnCount * columnWidth);
+            return new FlowDocumentColumnLayout(columnCount, columnWidth, columnGap, unusedWidth);
+        }
+
         [DataMember()]
         public double ColumnRuleWidth
         {
@@ -316,6 +405,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether rules are drawn between columns. That takes a rule width above zero, a rule
+        /// brush and more than one column; the rule lies within the gap and takes no width itself.
+        /// </summary>
+        /// <param name="contentWidth">The width left for text, as for GetColumnLayout.</param>
+        /// <returns>True if the settings imply at least one column rule.</returns>
+        public bool HasColumnRules(double contentWidth)
+        {
+            FlowDocumentColumnLayout layout = GetColumnLayout(contentWidth);
+            return layout.ColumnCount > 1 && ColumnRuleWidth > 0 && ColumnRuleBrush != null;
+        }
+
         [DataMember()]
         public bool IsOptimalParagraphEnabled
         {
@@ -330,8 +431,9 @@
         }
 
         /// <summary>
-        /// PageWidth, MinPageWidth and MaxPageWidth are three independent slots, and no code here
-        /// relates one to another; the three height properties work the same way.
+        /// PageWidth, MinPageWidth and MaxPageWidth are three independent slots, and setting one
+        /// never changes another; the three height properties work the same way. The limits are
+        /// applied only by GetEffectivePageWidth and GetEffectivePageHeight.
         /// </summary>
         [DataMember()]
         public double PageWidth
@@ -372,6 +474,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the page width that the settings imply. An Auto page width takes the available
+        /// width, and either one is then kept within MinPageWidth and MaxPageWidth.
+        /// </summary>
+        /// <param name="availableWidth">The width the viewer offers for one page.</param>
+        /// <returns>The page width, including the page padding.</returns>
+        public double GetEffectivePageWidth(double availableWidth)
+        {
+            CheckMeasurement(availableWidth, "availableWidth");
+            return ResolvePageLength(PageWidth, MinPageWidth, MaxPageWidth, availableWidth);
+        }
+
         [DataMember()]
         public double PageHeight
         {
@@ -408,6 +522,37 @@
             set
             {
                 SetProperty(MaxPageHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the page height that the settings imply. An Auto page height takes the available
+        /// height, and either one is then kept within MinPageHeight and MaxPageHeight.
+        /// </summary>
+        /// <param name="availableHeight">The height the viewer offers for one page.</param>
+        /// <returns>The page height, including the page padding.</returns>
+        public double GetEffectivePageHeight(double availableHeight)
+        {
+            CheckMeasurement(availableHeight, "availableHeight");
+            return ResolvePageLength(PageHeight, MinPageHeight, MaxPageHeight, availableHeight);
+        }
+
+        private static double ResolvePageLength(double length, double minLength, double maxLength, double availableLength)
+        {
+            if (double.IsNaN(length))
+            {
+                length = availableLength;
+            }
+
+            // The minimum is applied last, so it wins when the two limits conflict.
+            return Math.Max(minLength, Math.Min(length, maxLength));
+        }
+
+        private static void CheckMeasurement(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The measurement must be a finite number that is not negative.");
             }
         }
 
@@ -452,4 +597,41 @@
             return "System.Windows.Documents.FlowDocument, PresentationFramework, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
         }
     }
+
+    /// <summary>
+    /// Describes how a FlowDocument's settings divide a given content width into columns. It is a
+    /// snapshot: later changes to the document do not alter it.
+    /// </summary>
+    public class FlowDocumentColumnLayout
+    {
+        internal FlowDocumentColumnLayout(int columnCount, double columnWidth, double columnGap, double unusedWidth)
+        {
+            ColumnCount = columnCount;
+            ColumnWidth = columnWidth;
+            ColumnGap = columnGap;
+            UnusedWidth = unusedWidth;
+        }
+
+        /// <summary>
+        /// Gets the number of columns, which is never less than one.
+        /// </summary>
+        public int ColumnCount { get; private set; }
+
+        /// <summary>
+        /// Gets the width of each column.
+        /// </summary>
+        public double ColumnWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the space between two neighbouring columns. With a single column it is the gap that
+        /// the settings ask for, although no gap appears on the page.
+        /// </summary>
+        public double ColumnGap { get; private set; }
+
+        /// <summary>
+        /// Gets the content width that neither columns nor gaps take up. It can be above zero only
+        /// when the column width is not flexible.
+        /// </summary>
+        public double UnusedWidth { get; private set; }
+    }
 }
